When the player's QR code expires, the screen marks it as expired and waits for the player to refresh it by hand. That is awkward when the phone is held out or lying on a counter to be scanned. Let whoever opens this screen choose how many times in a row it may fetch a fresh code by itself after an expiry. Once that number is used up, the expired code stays until the player refreshes or the screen appears again, and either gives the full number back. Screens opened without choosing anything must behave as they do today.

The end of CheckExpire draws the current code once more with the expired flag set to true, and then the coroutine is over. Its comment says so plainly: no new code is fetched until the refresh callback fires. That callback, handed to QRCodeView in AddQRCodeView, calls StartAppearTask, so the screen already has a complete way to get a new code. It only lacks a way to use it without a tap.

The natural place for the choice is the constructor, because whoever opens the screen knows what it is for. MenuTopViewController creates it with only the container, so the new argument has to be optional and its default has to mean no automatic renewal. With a default of 0 that call still compiles, and the expiry path ends at the expired redraw as it does now. A negative value also fails the test for a remaining renewal, so it acts like 0 and needs no handling of its own.

I prefer a count to a plain on/off switch. With a switch, a screen left open would request codes for as long as it stays there. Worse, if the clock used for the check runs ahead of the code's expiry time, every code would arrive already expired and each would trigger the next request at once. A finite number bounds both cases. The count is kept as a remaining budget, which is refilled in Appear and in the refresh callback, since both mean that somebody is actually using the screen.

Take a limit of 2 and a player who never touches the screen. Today the first code expires, is redrawn as expired, and nothing more happens. With the new behaviour the first expiry takes the budget from 2 to 1 and starts a load, and the second takes it from 1 to 0 and starts another. At the third expiry 0 is not below 0, so that code simply stays marked as expired. With a limit of 0, the very first expiry already ends that way.

I keep the expired redraw ahead of the renewal instead of skipping it when a renewal is due. Loading takes some time and can fail, and in the meantime a dead code must not look valid. If the request fails, the player is left with the expired view and its refresh action, probably alongside the same error alert that a manual refresh would give. The budget is spent when the attempt starts, so a failed attempt counts too.

Timing needs some care. A code that is already expired when it is drawn can reach the end of CheckExpire while the final step of the appear sequence is still on the stack. Restarting the sequence from there would mean stopping a routine from inside itself. Waiting one frame before calling StartAppearTask avoids that. If the screen disappears during that frame, the header comment says the check is stopped, so the renewal goes with it.

The other overlap is a manual refresh while an expiry check is still alive. The old check could then start a second load on top of the first, with a second scene lock. So the callback stops the check first, but only when a limit above 0 was given. I keep that condition because without renewals a leftover check can do no more than redraw the code as expired, and I do not want to alter that for existing users of the screen.

A test should pin down that a limit of 0 sends no request after expiry, that a limit of 2 sends exactly two and then stops, and that Appear and the refresh callback each restore the full number. A code that arrives already expired deserves its own case, to show that the requests stay bounded. It still has to be checked that leaving the screen during a load cancels it, but a renewal is no different there from a manual refresh.

@@ -2,8 +2,9 @@
  * Shows the player's ID as a QR code that can expire. Each appearance locks the scene, loads the
  * friend SWF bundle, requests a QR code at the configured size, then unlocks and draws it. Once
  * drawn, a coroutine checks once per second until the code expires and then redraws it as expired.
- * The view's callback restarts the whole load to fetch a new code. Disappear stops the check and
- * removes the view.
+ * The view's callback restarts the whole load to fetch a new code, and the screen can be created so
+ * that it does the same by itself, a limited number of times, when a code expires. Disappear stops
+ * the check and removes the view.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,24 @@
         /// when the screen disappears.
         /// </summary>
         private Routine mCheckExpireTask;
+        /// <summary>
+        /// How many expired codes in a row may be replaced without the player asking for it.
+        /// </summary>
+        private readonly int mAutoRenewLimit;
+        /// <summary>
+        /// Automatic renewals still left. Refilled when the screen appears and when the player
+        /// refreshes the code by hand.
+        /// </summary>
+        private int mAutoRenewRemaining;
 
-        public QRCodeViewController(DisplayObjectContainer container) : base(container)
+        /// <param name="container">Container the screen is drawn in.</param>
+        /// <param name="autoRenewLimit">
+        /// Number of times in a row an expired code is replaced automatically. With 0 an expired
+        /// code stays on screen until the player refreshes it.
+        /// </param>
+        public QRCodeViewController(DisplayObjectContainer container, int autoRenewLimit = 0) : base(container)
         {
+            mAutoRenewLimit = autoRenewLimit;
             Content = Content.QR_CODE;
             Title = "活動用條碼";
         }
@@ -37,6 +53,7 @@
         public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
         {
             base.Appear(animated, destinationContent, navigationOptions);
+            mAutoRenewRemaining = mAutoRenewLimit;
 			StartAppearTask();
         }
 
@@ -118,15 +135,27 @@
             {
                 yield return new UnityEngine.WaitForSeconds(1.0f);
             }
-            // Redraws the same code marked as expired; no new code is fetched until the refresh
-            // callback fires.
+            // Redraws the same code marked as expired. Without an automatic renewal left, no new
+            // code is fetched until the refresh callback fires or the screen appears again.
             mQRCodeView_mc.Update(mPlayerIdQRCode, true);
+            if (0 < mAutoRenewRemaining)
+            {
+                // A code that arrives already expired can get here while the last step of the
+                // appear sequence is still running. Waiting one frame lets that step finish
+                // before the sequence is started again.
+                yield return null;
+                mAutoRenewRemaining--;
+                StartAppearTask();
+            }
         }
 
         private void AddQRCodeView()
         {
             mQRCodeView_mc = new QRCodeView(() =>
             {
+                // A check that is still running could start a renewal on top of this refresh.
+                if (0 < mAutoRenewLimit) StopExpireTask();
+                mAutoRenewRemaining = mAutoRenewLimit;
                 // The view's refresh action reruns the full appear sequence, including a new lock
                 // and a new QR request.
                 StartAppearTask();
